While a document is still being paginated, a search can stall and can list the same hit twice. If an early part is not paginated yet, later parts that are already paginated stay unsearched, and the worker spins at full speed meanwhile. A part announced as paginated after it has been searched is searched again, so its hits appear twice. Announcements also reach the worker's queue from another thread with no protection. Every paginated part should be searched promptly and once per run, without busy looping, and the progress bar should never move backwards when parts finish out of order.

The trouble sits in how the search worker decides which part to look at next. It has two sources: a queue of parts announced as paginated, and a fallback that asks `Array.FindIndex` for the first false flag in `_searchedParts`. Each is reasonable alone, but neither knows enough. The fallback ignores pagination, the queue ignores whether a part has already been searched, and the queue itself is shared between two threads with nothing guarding it.

The stall comes from the fallback. The queue is cleared at the start of a run, and the comment there promises that the in-order fallback still reaches the dropped parts. That is only true once every earlier part is done. A part that is not paginated keeps its false flag, so `FindIndex` returns the same index on the next pass, and on the one after that.

Take a document of four parts where parts 1, 2 and 3 are paginated before the query is entered and part 0 is not. With an empty queue, the present lines pick 0, cannot search it, and pick 0 again. Parts 1 to 3 yield nothing until part 0 is ready or some new announcement names them, and nothing in that cycle pauses, so it occupies a core. With the new selection the worker takes 1, 2 and 3 straight away, then rests until part 0 can be searched.

The duplicates come from the queue. Whatever `Dequeue` returns is used as it is, with no look at its flag. Suppose the fallback finds part 2 paginated and searches it, producing three hits, and the announcement for part 2 arrives afterwards. The present lines take part 2 from the queue and search it a second time, so the list holds six entries for three places in the text. The same follows when a searched part is paginated again during the run. Checking the flag as each entry leaves the queue makes the second announcement harmless, and the list stays at three.

The third weakness is the queue's thread safety. `Queue<int>` makes no promise when one thread enqueues while another dequeues or clears, and the handler's own comment says exactly that can happen. A lost announcement or a corrupted queue would be rare and hard to trace. I guard the clear, the drain and the enqueue with one lock object, which covers each place that touches the queue.

I considered `ConcurrentQueue<int>`. It would settle the thread safety, but it offers no way to wait for an arrival, so I would need a separate event beside it. A plain lock with `Monitor.Wait` and `Monitor.Pulse` does both jobs, and `System.Threading` types are already in use here. Sorting or deduplicating in the handler is not attractive either, because whether a part is searched is the worker's knowledge, and reading the flags from the other thread would add a new kind of sharing.

So the choice of part moves into one method, `TakeNextPart`. It drains the queue until it meets an unsearched part, which keeps the priority for fresh announcements. Failing that, it walks the parts in index order and returns the first that is both unsearched and paginated. The pagination lookup happens outside the lock, so the announcing thread is never held up behind a scan of the document. A queued part that has since lost its pagination is still subject to the worker's existing rule that only paginated parts are searched; its flag stays false and the fallback picks it up later.

When neither source offers anything, the method waits up to 10 milliseconds and returns -1. The meaning of -1 therefore changes: before, it ended the loop, and now it means nothing is ready, so the loop continues. That cannot run on after the work is finished, because the loop comes back to a part only while it keeps a false flag. The wait is bounded because cancellation does not pulse the lock. A cancelled run has to notice promptly, and a 10 millisecond delay before the next pass is short enough for whoever is waiting on it.

Before waiting, the method checks under the lock that the queue is still empty. Without that check, an announcement landing between the scan and the wait would pulse nobody and sit there until the timeout. The timeout would rescue it anyway, but the check costs one comparison and makes the hand-over exact.

Progress has to follow. It is computed today from the index of the part just searched, so in the four-part example it would report 25, 50 and 75 and then fall to 0 when part 0 finally completes. I count the flags already set instead, before the current part's flag is set. The example then gives 0, 25, 50 and 75. For a search that runs strictly in order the values are unchanged: at index 3 of 8, three parts are done beforehand and the result is still 37.

The order in which hits arrive can differ from before when early parts are late, since later parts are now searched sooner. Hits are already sent as parts become available through the queue, so index order was never assured, and I leave sorting alone. The side bar assigns the document structure and the view creates the model without arguments; neither depends on which part is chosen first, and no public member changes.

A test should use a structure whose pagination it controls. It should leave part 0 unpaginated, run a query, and require hits from the later parts before part 0 is released. It should then announce an already searched part while the run is still going and require an unchanged hit count. A third case should record the progress values and require that they never fall. Cancelling while the worker waits is also worth pinning, since that is the one new place where the worker sits still.

@@ -57,6 +57,16 @@
         private Queue<int> _paginatedParts = new Queue<int>();
 
         /// <summary>
+        /// Guards _paginatedParts, and is pulsed when a part is added to it.
+        /// </summary>
+        private readonly object _paginatedPartsLock = new object();
+
+        /// <summary>
+        /// Longest wait for a part to become searchable before cancellation is checked again.
+        /// </summary>
+        private const int PaginationWaitMilliseconds = 10;
+
+        /// <summary>
         /// One flag per part, recreated at the start of each run; the worker keeps looping while
         /// any flag is false.
         /// </summary>
@@ -227,7 +237,10 @@
 
                 // Parts queued before this run are dropped here; the in-order fallback still
                 // reaches them.
-                _paginatedParts.Clear();
+                lock (_paginatedPartsLock)
+                {
+                    _paginatedParts.Clear();
+                }
 
                 // A part that is not yet paginated keeps its false flag, so the loop keeps coming
                 // back to it until it becomes paginated or the run is cancelled.
@@ -241,24 +254,12 @@
                         break;
                     }
 
-                    // get the first part that has not been searched
-                    int partIndex;
-                    
-                    if (_paginatedParts.Count > 0)
-                    {
-                        // prioritize searching parts once they have been paginated
-                        partIndex = _paginatedParts.Dequeue();
-                    }
-                    else
-                    {
-                        // search in order
-                        partIndex = Array.FindIndex(_searchedParts, b => !b);
-                    }
-
-                    // FindIndex gives -1 only when no false flag remains, which ends the loop.
+                    int partIndex = TakeNextPart();
+
+                    // -1 means that no remaining part is paginated yet, so try again.
                     if (partIndex == -1)
                     {
-                        break;
+                        continue;
                     }
 
                     // A part is searched only once it is paginated, since each hit gets its page
@@ -328,10 +329,11 @@
                             }
                         }
 
-                        // Progress is the index of the part just searched over the part count,
-                        // floored: part 3 of 8 gives 37. It follows the position of the part, not
-                        // the number of parts done.
-                        searchBackgroundWorker.ReportProgress((int)Math.Floor(((double)partIndex / (double)_structure.PartCount) * 100.0), null);
+                        // Progress is the number of parts done before this one over the part
+                        // count, floored: 3 of 8 gives 37. Counting parts instead of using the
+                        // index keeps the bar from moving back when parts finish out of order.
+                        int partsDone = _searchedParts.Count(b => b);
+                        searchBackgroundWorker.ReportProgress((int)Math.Floor(((double)partsDone / (double)_structure.PartCount) * 100.0), null);
 
                         _searchedParts[partIndex] = true;
                     }
@@ -340,6 +342,46 @@
 
             // Signals Stop on every path out of the method.
             _resetEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the next unsearched part: an announced one first, else the first paginated one
+        /// in index order. Returns -1, after a short wait, when there is none yet.
+        /// </summary>
+        private int TakeNextPart()
+        {
+            lock (_paginatedPartsLock)
+            {
+                while (_paginatedParts.Count > 0)
+                {
+                    // A part can be announced after it was searched; searching it again would
+                    // list its hits twice.
+                    int queuedPart = _paginatedParts.Dequeue();
+                    if (!_searchedParts[queuedPart])
+                    {
+                        return queuedPart;
+                    }
+                }
+            }
+
+            for (int i = 0; i < _searchedParts.Length; i++)
+            {
+                if (!_searchedParts[i] && DocumentStructureHelper.IsPartPaginated(_structure, i))
+                {
+                    return i;
+                }
+            }
+
+            lock (_paginatedPartsLock)
+            {
+                // Skip the wait if a part was announced during the scan above.
+                if (_paginatedParts.Count == 0)
+                {
+                    Monitor.Wait(_paginatedPartsLock, PaginationWaitMilliseconds);
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -372,9 +414,13 @@
         /// <param name="partPaginatedMessage">The publishedd event.</param>
         public void HandleEvent(PartPaginatedMessage partPaginatedMessage)
         {
-            // Runs on the UI thread while the worker may be dequeuing; the worker takes this part
-            // next.
-            _paginatedParts.Enqueue(partPaginatedMessage.PartIndex);
+            // Runs on the UI thread while the worker may be dequeuing, hence the lock; the worker
+            // prefers queued parts, unless it has already searched them.
+            lock (_paginatedPartsLock)
+            {
+                _paginatedParts.Enqueue(partPaginatedMessage.PartIndex);
+                Monitor.Pulse(_paginatedPartsLock);
+            }
         }
 
         private void UpdatePageNumbers(int modifiedPartIndex)
